The solve step of the curve and BRep splitter is harder to follow than its job warrants. Parameters are addressed by bare numbers, so 0 and 1 mean different things when reading and when writing. One variable holds first the incoming curve and later the re-seamed one, and some guards test conditions already ruled out. Tidy this up so that each stage reads plainly and a later change to the parameters is less likely to wire data to the wrong place. Outputs, their order, the error message and the silent exits must all stay as they are.

The solve step is a short pipeline: read a curve and a BRep, intersect them, output the hit points, move the seam, project the points to parameters, shatter, output the pieces. Nothing in it computes a wrong result as far as I can tell. The trouble is that the pipeline is buried under four single-line input guards, bare parameter numbers, a reused variable and a few checks that cannot matter, so a reader has to work out which parts carry meaning.

The numbers are the most awkward part. GetData(0, ...) reads the curve and GetData(1, ...) reads the BRep, while SetData(1, ...) writes points and SetData(0, ...) writes split curves. Index 1 is therefore a BRep on one side and a list of points on the other. The only thing that ties these numbers to a meaning is the order of the Register_ calls, which sit in separate methods. If someone reorders or inserts a parameter, nothing at the point of use hints that the numbers have to move too.

I want four private constants, two for inputs and two for outputs, with the In and Out prefixes keeping the sides apart. Their values stay 0, 1, 0 and 1, matching the present registration order. Assigning the constants from whatever the registration methods return would be another route, but I would have to confirm what those calls return, and it would turn fixed positions into mutable state. Constants plus a short reminder beside each registration block are enough for two inputs and two outputs.

The second awkward spot is crv. It starts as cc.Curve, is passed to the intersection, and is then overwritten with the result of AdjustIntersectionSeam. After that point the same name means a different curve, and the parameters from ProjectPoints only make sense on that second one. Giving the adjusted curve its own name, seamed, makes it obvious that projection and shattering both work on it. I declare it with the same interface type that crv has, so the calls that receive it see the same static type as today.

The guards are the third. Just after the intersection, a null result raises an error message and returns. The very next check tests pts == null again before looking at the count, and that half can never be true by then. I reduce it to the count alone. The explicit null check with its message stays untouched, because a failed intersection and an intersection with no hits are different outcomes and the user should keep seeing only the first one as an error.

The check after shattering is similar but not identical. Null still has to be caught, since enumerating a null list would throw. The empty case needs no guard of its own, because a loop over an empty list writes nothing and the method ends right after it. I keep the null half and drop the count half. The guard on prms keeps both halves, though: with an empty parameter list the present code never calls ShatterCurve, and what that method would return in that case still has to be checked, so removing that guard could change what is output.

Reading the inputs becomes a small private method, TryGetInputs, which returns true only when both values arrive and both are valid. The order of evaluation matters here, so I chain the four tests in today's sequence: curve read, BRep read, curve validity, BRep validity. Short-circuiting gives the same early stop as the separate returns. Because the second read may be skipped, the brep out parameter has to be assigned up front, and it is set to null with a comment saying why. The curve parameter is always assigned by the first read.

I considered going further and moving the projection and shattering into a method of their own. That would mean writing down the element type of pts in a signature, while the code here consistently leaves it to inference. The remaining stages are short and linear once the noise is gone, so a second method would buy little. I also considered one shared routine for the two output loops, but SetData receives differently typed items in each, and routing them through a generic or object parameter might bind to a different overload. Two plain loops are safer.

One ordering detail must survive. The points are written before AdjustIntersectionSeam runs, and the existing comment says that they come out in the order found. That method receives pts, and it probably rearranges the list so that the seam hit comes first, so writing the points later could change their order. I leave the loop where it is, keep its comment, and only give it braces and the named index, in line with the other loop.

Take a curve that hits the BRep at three points, P, Q and R in that order. Today the count of 3 passes the guard, the points go to output 1 as P, Q, R, and the pieces go to output 0 as ShatterCurve returns them. With the new code the count is still 3, OutPoints is 1, OutCurves is 0, and the same calls run in the same sequence, so both outputs match. If the curve misses the BRep, pts has a count of 0; both forms return before writing anything and without a message.

Take a valid curve with an invalid BRep. Today both reads succeed, cc.IsValid is true, cb.IsValid is false, and the method returns silently. In TryGetInputs the first three operands are true and the last is false, so it returns false and the solve step exits in the same way. When the curve is missing altogether, the first read gives false and the BRep is never requested, in either form.

Tests should pin down behaviour rather than structure. The useful cases are a curve with several hits, checking that points land on output 1 in found order and segments on output 0; a miss, giving empty outputs and no message; a missing or invalid input, giving a silent exit; and a null intersection result, giving the error message "Curve | BRep intersection failed". The new members are private and the registered names, nicknames and order are unchanged, so saved definitions that use this component should load and wire as before.

@@ -9,6 +9,17 @@
     /// </summary>
     public class Component_SplitCurveBRep : EH_Component
     {
+        #region Parameter indices
+
+        // Positions of the parameters, in the order in which they are registered below.
+        private const int InCurve = 0;
+        private const int InBRep = 1;
+
+        private const int OutCurves = 0;
+        private const int OutPoints = 1;
+
+        #endregion
+
         #region EH_Component implementation
 
         /// <summary>
@@ -24,6 +35,7 @@
         /// </summary>
         protected override void RegisterInputParams(EH_InputParamManager pManager)
         {
+            // Keep this order in step with InCurve and InBRep.
             pManager.Register_CurveParam("Curve", "C", "Curve to split", false);
             // Splitting does not test the BRep for closure; any valid BRep that the curve crosses
             // will cut it.
@@ -35,6 +47,7 @@
         /// </summary>
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
         {
+            // Keep this order in step with OutCurves and OutPoints.
             pManager.Register_CurveParam("Curve", "C", "Split curves");
             pManager.Register_PointParam("Points", "P", "Split points");
         }
@@ -46,44 +59,39 @@
         /// store data in output parameters.</param>
         protected override void SolveInstance(EH_IndexList iData)
         {
-            EH_Curve cc = null;
-            EH_Brep cb = null;
+            EH_Curve curve;
+            EH_Brep brep;
+            if (!TryGetInputs(iData, out curve, out brep)) { return; }
 
-            if (!iData.GetData(0, out cc)) { return; }
-            if (!iData.GetData(1, out cb)) { return; }
-
-            if (!cc.IsValid) { return; }
-            if (!cb.IsValid) { return; }
-
-            RMA.OpenNURBS.IOnCurve crv = cc.Curve;
+            RMA.OpenNURBS.IOnCurve crv = curve.Curve;
 
             // Intersect curve with BRep
-            var pts = Component_ShatterCurve.IntersectCurveBRep(crv, cb.BRep);
+            var pts = Component_ShatterCurve.IntersectCurveBRep(crv, brep.BRep);
             if (pts == null) { AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Curve | BRep intersection failed"); return; }
             // With no hits, neither curves nor points are output, unlike the multiple-BRep
             // version, which passes the curve through.
-            if (pts == null || pts.Count == 0) { return; }
+            if (pts.Count == 0) { return; }
 
             // Points are written in the order they were found, before the seam moves, so this
             // order need not follow the curve.
-            foreach (var pt in pts)
-                iData.SetData(1, pt);
+            foreach (var pt in pts) {
+                iData.SetData(OutPoints, pt);
+            }
 
             // Make sure first pt is seam-intersection
-            crv = Component_ShatterCurve.AdjustIntersectionSeam(crv, pts);
+            RMA.OpenNURBS.IOnCurve seamed = Component_ShatterCurve.AdjustIntersectionSeam(crv, pts);
 
-            // Project points onto main curves
-            var prms = Component_ShatterCurve.ProjectPoints(crv, pts);
             // Projecting the 3D points back onto the adjusted curve turns them into parameters in
             // that curve's domain.
+            var prms = Component_ShatterCurve.ProjectPoints(seamed, pts);
             if (prms == null || prms.Count == 0) { return; }
 
             // Shatter curve
-            var curs = Component_ShatterCurve.ShatterCurve(crv, prms);
-            if (curs == null || curs.Count == 0) { return; }
+            var segments = Component_ShatterCurve.ShatterCurve(seamed, prms);
+            if (segments == null) { return; }
 
-            foreach (var cur in curs) {
-                iData.SetData(0, cur);
+            foreach (var segment in segments) {
+                iData.SetData(OutCurves, segment);
             }
         }
 
@@ -103,5 +111,27 @@
             get { return Properties.Resources.Custom_24x24_SplitCurveBRep; }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the curve and the BRep from the input parameters.
+        /// </summary>
+        /// <param name="iData">Access object to read the inputs from.</param>
+        /// <param name="curve">Curve to split.</param>
+        /// <param name="brep">BRep to split with.</param>
+        /// <returns>True if both inputs are present and valid.</returns>
+        private static bool TryGetInputs(EH_IndexList iData, out EH_Curve curve, out EH_Brep brep)
+        {
+            // Stays null when the curve is missing and the second read is skipped.
+            brep = null;
+
+            return iData.GetData(InCurve, out curve)
+                && iData.GetData(InBRep, out brep)
+                && curve.IsValid
+                && brep.IsValid;
+        }
+
+        #endregion
     }
 }
